Two of the facts can pass without checking what they claim. The list-spelling fact compares two ReportTable values that could both be missing, and it never looks at the rows. The no-strings language fact never confirms that the redirect still names the report. Both should fail when the report is absent or wrong.

ObjectListsNameTheSameTableWrittenEitherWay passes two Label results straight into Assert.Equal. Label returns null when a parameter is absent. If neither redirect carried ReportTable, the check would compare null with null and pass. The fact also only compares names. The table name probably comes from the session and the report type rather than from the list. So a server that read "1-2-" as just skillset 1, or ignored the list entirely, would still produce an equal name, and the promise that both spellings give the same report goes unchecked.

I want the comma form's table to be present and to start with rptAnsdCallsSkill, the prefix the theory expects for type 1. I read its COUNT(*) before the second request, because that request may rewrite a table of the same name. The dash form's table must then equal the first name and hold the same number of rows. It must also still give "4" answered calls for Sales, the value the theory's type 1 case expects for the same period. Comparing row counts is stricter than comparing names, without my having to guess what skillset 2 is called.

LanguageWithoutStringsGivesEmptyLabelsAndTheReport has a similar gap. Its comment says the labels come back empty while the report is still produced. Today it checks only NavPath and lblPage, and it reaches the table only through Value with whatever Label returned. I add the same StartsWith on the report path and ReportTable prefix that the theory uses for type 1, and a check that lblOf is empty as well. This keeps the test within what the comment already states. PageFooter stays out, because it may carry the user and period even without strings.

Take the comma request "&Skillsets=1,%202" together with the dash request "&Skillsets=1-2-", and suppose neither redirect has ReportTable. Today the fact passes. With the change, Assert.StartsWith fails on the null. If both name rptAnsdCallsSkill… but the dash request writes fewer rows, the two COUNT(*) values differ and the fact fails, where today it passes.

@@ -123,8 +123,16 @@
     public void ObjectListsNameTheSameTableWrittenEitherWay()
     {
         // The comma-and-space list and the dash list with a trailing dash must name the same
-        // ReportTable.
-        Assert.Equal(Label(Location("&LangID=1&rptType=1&Skillsets=1,%202"), "ReportTable"), Label(Location("&LangID=1&rptType=1&Skillsets=1-2-"), "ReportTable"));
+        // ReportTable and fill it with the same rows. The count is read before the second
+        // request, since that request may rewrite a table of the same name.
+        string comma = Label(Location("&LangID=1&rptType=1&Skillsets=1,%202"), "ReportTable");
+        Assert.StartsWith("rptAnsdCallsSkill", comma);
+        string rows = Value(comma, "COUNT(*)", "1 = 1");
+
+        string dash = Label(Location("&LangID=1&rptType=1&Skillsets=1-2-"), "ReportTable");
+        Assert.Equal(comma, dash);
+        Assert.Equal(rows, Value(dash, "COUNT(*)", "1 = 1"));
+        Assert.Equal("4", Value(dash, "AnsweredCalls", "Skillset = 'Sales'"));
     }
 
     [Fact]
@@ -135,7 +143,9 @@
         string location = Location("&LangID=9&rptType=1&Skillsets=1");
 
         Assert.Equal("", Label(location, "NavPath"));
+        Assert.StartsWith("../Reportserver$RCCSQLEXPR?%2fReportBluePrint%2fAnsweredCallsbySkillset&rs:Command=Render&ReportTable=rptAnsdCallsSkill", location);
         Assert.Equal("", Label(location, "lblPage"));
+        Assert.Equal("", Label(location, "lblOf"));
         Assert.Equal("4", Value(Label(location, "ReportTable"), "AnsweredCalls", "Skillset = 'Sales'"));
     }
 }
